A filter starts out matching any event log, source, user and computer, because each of those criteria begins as "*". If one is later cleared to blank, or set from a blank value, the filter keeps the blank text, which is no longer the wildcard and can leave a rule quietly matching nothing. A blank criterion should mean "any" again. Criteria that contain text must stay exactly as entered.

The four text criteria, EventLog, Source, User and Computer, all begin as "*", so an untouched filter is open on each of them. Their setters, however, store whatever they are handed. Once somebody empties a field, the property holds an empty string, or null, or a few spaces, and nothing in the property leads back to the wildcard. The comparison with events happens elsewhere, and I have not confirmed how it treats a blank. It probably takes it as a literal pattern, which almost no event satisfies, so the rule goes quiet without any error. FilterFlags probably also decides which criteria are consulted at all, which would limit the damage to filters that have the matching flag set.

I want the rule "blank means any" to live in the filter itself, since this is where "*" is already established as the starting value. Fixing it in an editor form would leave out filters built in code or loaded from saved settings. Converting in the getters would work for readers, but the field would still hold a different value from the one the property reports. Converting in the setters gives one stored value that everyone sees. The XML serializer assigns through public setters, so a blank element in saved settings should also load as "*", with no change to element names or layout. It would then be written back as "*" at the next save, which is the intended meaning.

Take Source. Today, assigning "" makes Source return "", and assigning "   " returns the three spaces. With the new setter both return "*", and so does null. Assigning "*Generic*", as the rule defaults do, returns "*Generic*" before and after, and an EventLog of "Security" is likewise untouched. I deliberately do not trim text that has content: " System" keeps its leading space, because altering real patterns is a separate question and could change what existing rules match.

The wildcard literal would now be needed for the fallback as well as for four initial values, so I give it one private name and use it in both roles; the default and the fallback then cannot drift apart. The blank test uses Trim and a length check rather than a newer framework helper, because I do not know which framework version the project targets. EventCategory sits beside these properties but is a number, so it has no blank state and stays as it is.

Callers notice one difference: reading a criterion after a blank was assigned gives "*". FilterTemplate copies User and Computer from a filter, so it receives the wildcard in that case too, which suits a template. One thing to check is whether anybody uses a blank User on purpose to select events without a user; I think that is unlikely. Tests should cover null, empty and spaces-only input for each of the four properties, the untouched defaults, and a padded or wildcard pattern coming back character for character.

@@ -63,13 +63,29 @@
             set { _description = value; }
         }
 
+        /// <summary>
+        /// Text criterion that matches any value
+        /// </summary>
+        private const string AnyValue = "*";
+
+        /// <summary>
+        /// A blank text criterion means "any"; all other text is kept exactly as given.
+        /// </summary>
+        private static string BlankToAny(string criterion)
+        {
+            if (criterion == null || criterion.Trim().Length == 0)
+                return AnyValue;
+
+            return criterion;
+        }
+
         // Event Log name
         //
-        private string _eventLog = "*";
+        private string _eventLog = AnyValue;
         public string EventLog
         {
             get { return _eventLog; }
-            set { _eventLog = value; }
+            set { _eventLog = BlankToAny(value); }
         }
 
         private bool _saveToRepository = true;
@@ -127,25 +143,25 @@
             set { _eventCategory = value; }
         }
 
-        private string _source = "*";
+        private string _source = AnyValue;
         public string Source
         {
             get { return _source; }
-            set { _source = value; }
-        }
-
-        private string _user = "*";
+            set { _source = BlankToAny(value); }
+        }
+
+        private string _user = AnyValue;
         public string User
         {
             get { return _user; }
-            set { _user = value; }
-        }
-
-        private string _computer = "*";
+            set { _user = BlankToAny(value); }
+        }
+
+        private string _computer = AnyValue;
         public string Computer
         {
             get { return _computer; }
-            set { _computer = value; }
+            set { _computer = BlankToAny(value); }
         }
 
         List<InsertionString> insertionStrings;
